Scanning for networks is awkward to use and can fail outright. Every call to GetBssidList starts a new scan and blocks for about three seconds, so results of a scan already started with SetBssidListScan cannot be read on their own. Failed native entry reads are silently ignored. If the driver reports more than twenty access points, the call throws instead of returning what fits. SSIDs come back padded with NUL characters, so checking whether a named network is in range means trimming and comparing by hand. Scan results should be readable without a fresh scan, failures should be reported, oversized counts should be handled, and looking up a network by name should be direct.

The scanning part of WlanControl today is a single method, GetBssidList. It calls MCSetBssidListScan, sleeps for 3000 milliseconds, and asks MCGetApCntNSetgBssid for a count. It then loops from zero to that count, calling MCGetBSListcf once per index and copying the six out integers, the six MAC bytes and the 32-char SSID buffer into the matching slot of a McBssidList array. The return value of every MCGetBSListcf call is thrown away, and the method always returns dAPI_RESULT_SUCCESS. Callers use it in its two-out-parameter form, and that form has to keep compiling and behaving the same.

The most concrete defect is the array size. keepBSList is always new McBssidList[dMaxApCnt], which is twenty slots, but the loop bound is whatever MCGetApCntNSetgBssid returns. If the driver reports 25 access points, the loop reaches keepBSList[20] and throws IndexOutOfRangeException, after the caller has already waited three seconds. Nothing in the method protects against that. A crowded site turns a harmless scan into an exception.

The second gap is that scanning and reading are fused. SetBssidListScan is already public, so a caller can start a scan, go on with other work, and come back later. But there is no way to collect the results without calling GetBssidList, which starts another scan and sleeps again. On a device where the UI thread is the caller, a forced three-second block on every read is a real cost.

The third gap is error reporting. MCGetBSListcf returns an int, and the loop drops it. If an entry read fails, the slot is still filled from whatever the shared buffers and the out integers hold, which may be the previous entry's MAC and SSID. The caller has no way to tell. I will not change that for GetBssidList, because its documented contract is that it returns success on every path, and callers may rely on it. But a second reader that reports failures is worth having. Since dAPI_RESULT_SUCCESS is zero, and the int-returning lookups like GetSsidName and SetAssociatedSsid probably return zero on success, I will treat a non-zero MCGetBSListcf result as a failed read.

The fourth gap is the SSID. new String(szSsid) copies all 32 chars, so "BACKROOM" comes back as those eight letters followed by 24 '\0' characters. The struct comment says so deliberately, and I keep that format. But every caller who wants to compare a name has to cut at the first NUL, and nobody can ask "is this network in range" directly.

My plan starts by lifting the per-entry work out of the loop into a private ReadBssidEntry. It takes the two shared buffers, the index and a ref to the target McBssidList slot. It makes the native call, fills the fields exactly as the loop does now, including the "{0:X2} ..." MAC format and the full-length SSID string, and returns the native result. Passing the buffers in, instead of allocating them inside the helper, matters. GetBssidList reuses one pair of buffers for every index, so a failed read today leaves the previous entry's bytes in the slot. I want GetBssidList to keep exactly that behaviour, and allocating fresh buffers per entry would quietly change it to zeros. A ref to keepBSList[ii] writes straight into the array element, because McBssidList is a struct and indexing a struct array by ref is allowed.

Next, a private GetApCntWithinMax calls MCGetApCntNSetgBssid and lowers any count above dMaxApCnt to dMaxApCnt. I clamp only from above. A negative count today produces no loop iterations but still comes back through nApCnt as negative, and nothing in the task asks me to change that for GetBssidList. With this in place, GetBssidList for a reported count of 25 returns nApCnt = 20 and a full array instead of throwing. The same call with a count of 3 is unchanged: three filled slots, seventeen default ones, return value zero. The sleep moves to a named dScanWaitMs of 3000, so the wait is still about three seconds.

The new public reader, ReadBssidList, has the same out shape as GetBssidList, so callers can switch between them easily. It does not call MCSetBssidListScan and does not sleep. It reads the count through the same clamping helper and walks the entries with its own pair of buffers. At the first non-zero result from ReadBssidEntry it resets that slot to a default McBssidList, so it looks like the other unfilled slots. It then returns that native value, with nApCnt counting only the entries read before it. When all entries read cleanly it returns dAPI_RESULT_SUCCESS and nApCnt equals the clamped count. Both out parameters are assigned before the loop, so every return path is legal. A negative reported count leaves nApCnt at zero here, which is the sensible reading for a method that counts entries it actually read. Whether MCGetApCntNSetgBssid returns the count of the last completed scan without a fresh MCSetBssidListScan still has to be checked against the driver. The name suggests it reads stored state, which is probably why GetBssidList calls it after the sleep rather than before the scan.

For name lookup I add a public static TrimSsid that returns the text before the first '\0', returns the string unchanged when it has no NUL, and passes null through. Null matters because slots past nApCnt hold null strings. Making it static and public lets callers trim entries from either reader without touching the struct's documented format.

FindAccessPoint builds on GetBssidList rather than ReadBssidList. "Is this network here" should reflect a fresh scan, and the caller accepts the wait by calling it. It compares TrimSsid of each filled entry with the requested name, ordinally and case-sensitively, as SSIDs are byte strings. When several access points share the name it keeps the one with the highest Rssi. It returns true and that entry, or false and a default McBssidList. If two entries report Rssi -70 and -60 for "BACKROOM", FindAccessPoint("BACKROOM") returns the -60 entry. "backroom" finds nothing. A null name simply never matches, since no trimmed SSID equals null among the filled entries. I considered an association helper that scans and then calls MCAssociatedSsid. But MCAssociatedSsid takes only an SSID and a key, not a BSSID, so choosing the strongest access point would not influence which one the driver joins. Lookup is as far as the file can honestly go.

Several comments become false and must be mended. dMaxApCnt's summary says the array is that size "whatever count the scan reports". The MCGetApCntNSetgBssid note names only GetBssidList as the user of the count. The MCGetBSListcf note says GetBssidList passes the same buffers. The GetBssidList summary needs the clamping mentioned. The file header describes only GetBssidList, and the struct's Ssid comment should mention ReadBssidList and point at TrimSsid. The comments inside the old loop body about the MAC format and the 32-character SSID move with the code into ReadBssidEntry.

Existing call sites keep working. The out aps, out count form of GetBssidList keeps its signature and return value, and the other wrappers such as GetRssiValue, SetAssociatedSsid and GetConfig_Channel are untouched. No native signature, import or marshalling attribute changes.

A test should pin down several cases. A reported count of 25 yields nApCnt 20 from both readers without an exception. ReadBssidList does not trigger a scan. A non-zero MCGetBSListcf result at index 2 gives nApCnt 2, a default slot 2 and that result returned. GetBssidList still returns zero in the same situation. TrimSsid turns the padded "BACKROOM" into "BACKROOM" and leaves null as null. FindAccessPoint picks the stronger of two same-named entries and reports false for an absent name.

@@ -3,8 +3,11 @@
  * power, signal, link, adapter and configuration queries, scanning and association. Most public
  * methods forward to one native call and return its result unchanged. GetBssidList is the
  * exception: it starts a scan, waits three seconds, asks for the access point count, then reads
- * each entry by index into McBssidList structs. Callers supply the char and byte buffers that the
- * lookup methods pass straight to native code.
+ * each entry by index into McBssidList structs, at most dMaxApCnt of them. ReadBssidList reads the
+ * entries of a scan started earlier without starting another or waiting, and reports the first
+ * entry read that fails. FindAccessPoint scans and picks the strongest access point carrying a
+ * given SSID. Callers supply the char and byte buffers that the lookup methods pass straight to
+ * native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,9 +18,14 @@
     public class WlanControl
     {
         /// <summary>
-        /// Size of the array GetBssidList allocates, whatever count the scan reports.
+        /// Size of the array GetBssidList and ReadBssidList allocate. A larger count reported by the
+        /// scan is cut down to this.
         /// </summary>
         private const int dMaxApCnt = 20;
+        /// <summary>
+        /// Milliseconds GetBssidList waits between starting a scan and reading its results.
+        /// </summary>
+        private const int dScanWaitMs = 3000;
         /// <summary>
         /// GetBssidList returns this on every path, so its result never reflects the native calls'
         /// return values.
@@ -74,7 +82,8 @@
         private static extern bool MCSetBssidListScan();
 
         /// <summary>
-        /// GetBssidList uses this count as the loop bound for MCGetBSListcf.
+        /// GetBssidList and ReadBssidList use this count, cut down to dMaxApCnt, as the loop bound
+        /// for MCGetBSListcf.
         /// </summary>
         [DllImport("WlanUtil.dll")]
         private static extern int MCGetApCntNSetgBssid();
@@ -83,8 +92,8 @@
         private static extern int MCDelBSListcf();
 
         /// <summary>
-        /// nRequire is the zero-based entry index; GetBssidList passes the same byte and char
-        /// buffers for every index.
+        /// nRequire is the zero-based entry index; GetBssidList and ReadBssidList each pass one pair
+        /// of byte and char buffers for every index.
         /// </summary>
         [DllImport("WlanUtil.dll", CharSet = CharSet.Unicode)]
         private static extern int MCGetBSListcf(
@@ -184,44 +193,158 @@
         }
 
         /// <summary>
+        /// Reads entry nIndex through the given buffers into entry and returns the native result.
+        /// The fields are set from whatever the native call left, whatever it returned, so a failed
+        /// read can carry values left in the buffers by an earlier entry.
+        /// </summary>
+        private int ReadBssidEntry(byte[] byMac, char[] szSsid, int nIndex, ref McBssidList entry)
+        {
+            int nATI, nBeacon, nDsCfg, nInfra, nPri, nRssi, nResult;
+
+            nResult = MCGetBSListcf(byMac, szSsid, out nATI, out nBeacon, out nDsCfg, out nInfra, out nPri, out nRssi, nIndex);
+            entry.ATIMWindow = nATI;
+            entry.BeaconPeriod = nBeacon;
+            entry.DSConfig = nDsCfg;
+            entry.InfrastructureMode = nInfra;
+            entry.Rssi = nRssi;
+            entry.Privacy = nPri;
+            // Formats the six bytes as space-separated two-digit uppercase hex, e.g. bytes
+            // 0x0A,0x1B,0x2C,0x3D,0x4E,0x5F become "0A 1B 2C 3D 4E 5F".
+            entry.MacAddress = String.Format("{0:X2} {1:X2} {2:X2} {3:X2} {4:X2} {5:X2}", byMac[0], byMac[1], byMac[2], byMac[3], byMac[4], byMac[5]);
+            // new String(char[]) copies the whole 32-char buffer, so the result is always 32
+            // characters long, including any trailing '\0' characters.
+            entry.Ssid = new String(szSsid);
+            return nResult;
+        }
+
+        /// <summary>
+        /// Returns the access point count of the last scan, cut down to dMaxApCnt so that it never
+        /// runs past the result array.
+        /// </summary>
+        private int GetApCntWithinMax()
+        {
+            int nApCnt;
+
+            nApCnt = MCGetApCntNSetgBssid();
+            if (nApCnt > dMaxApCnt)
+            {
+                nApCnt = dMaxApCnt;
+            }
+            return nApCnt;
+        }
+
+        /// <summary>
         /// Blocks for about three seconds while the scan runs. Only the first nApCnt elements of
-        /// aplist are filled, and aplist.Length is always dMaxApCnt.
+        /// aplist are filled, and aplist.Length is always dMaxApCnt; a larger count from the scan
+        /// is cut down to dMaxApCnt.
         /// </summary>
         public int GetBssidList(out McBssidList[] aplist, out int nApCnt)
         {
             // Both buffers are allocated once and reused for every entry read in the loop.
             byte[] byMac = new byte[6];
             char[] szSsid = new char[32];
-            int nATI, nBeacon, nDsCfg, nInfra, nPri, nRssi, ii;
+            int ii;
             // Slots past nApCnt keep default values: null strings and zero integers.
             McBssidList[] keepBSList = new McBssidList[dMaxApCnt];
 
             MCSetBssidListScan();
             // Gives the scan started above time to run before the count and entries are read.
-            Thread.Sleep(3000);
-            nApCnt = MCGetApCntNSetgBssid();
+            Thread.Sleep(dScanWaitMs);
+            nApCnt = GetApCntWithinMax();
 
             // get bssidlist
             for (ii = 0; ii < nApCnt; ii++)
             {
                 // The return value of each entry read is discarded.
-                MCGetBSListcf(byMac, szSsid, out nATI, out nBeacon, out nDsCfg, out nInfra, out nPri, out nRssi, ii);
-                keepBSList[ii].ATIMWindow = nATI;
-                keepBSList[ii].BeaconPeriod = nBeacon;
-                keepBSList[ii].DSConfig = nDsCfg;
-                keepBSList[ii].InfrastructureMode = nInfra;
-                keepBSList[ii].Rssi = nRssi;
-                keepBSList[ii].Privacy = nPri;
-                // Formats the six bytes as space-separated two-digit uppercase hex, e.g. bytes
-                // 0x0A,0x1B,0x2C,0x3D,0x4E,0x5F become "0A 1B 2C 3D 4E 5F".
-                keepBSList[ii].MacAddress = String.Format("{0:X2} {1:X2} {2:X2} {3:X2} {4:X2} {5:X2}", byMac[0], byMac[1], byMac[2], byMac[3], byMac[4], byMac[5]);
-                // new String(char[]) copies the whole 32-char buffer, so the result is always 32
-                // characters long, including any trailing '\0' characters.
-                keepBSList[ii].Ssid = new String(szSsid);
+                ReadBssidEntry(byMac, szSsid, ii, ref keepBSList[ii]);
             }
             aplist = keepBSList;
 
             return dAPI_RESULT_SUCCESS;
+        }
+
+        /// <summary>
+        /// Reads the list left by the most recent scan without starting a new one or waiting; call
+        /// SetBssidListScan first and give the scan time to run. aplist.Length is always dMaxApCnt.
+        /// Stops at the first entry whose native read returns non-zero, clears that slot, and
+        /// returns that value with nApCnt counting only the entries read before it. Returns
+        /// dAPI_RESULT_SUCCESS when every entry is read.
+        /// </summary>
+        public int ReadBssidList(out McBssidList[] aplist, out int nApCnt)
+        {
+            byte[] byMac = new byte[6];
+            char[] szSsid = new char[32];
+            int nReported, nResult, ii;
+            // Slots past nApCnt keep default values: null strings and zero integers.
+            McBssidList[] keepBSList = new McBssidList[dMaxApCnt];
+
+            aplist = keepBSList;
+            nApCnt = 0;
+            nReported = GetApCntWithinMax();
+
+            for (ii = 0; ii < nReported; ii++)
+            {
+                nResult = ReadBssidEntry(byMac, szSsid, ii, ref keepBSList[ii]);
+                if (nResult != dAPI_RESULT_SUCCESS)
+                {
+                    keepBSList[ii] = new McBssidList();
+                    return nResult;
+                }
+                nApCnt = ii + 1;
+            }
+
+            return dAPI_RESULT_SUCCESS;
+        }
+
+        /// <summary>
+        /// Scans like GetBssidList, blocking for about three seconds, and looks for szSsid among
+        /// the results, ignoring the '\0' padding after each name. The comparison is exact and
+        /// case-sensitive. When several access points carry the name, the one with the highest
+        /// Rssi is returned. Returns false and a default ap when none matches.
+        /// </summary>
+        public bool FindAccessPoint(string szSsid, out McBssidList ap)
+        {
+            McBssidList[] aplist;
+            int nApCnt, ii;
+            bool bFound = false;
+
+            ap = new McBssidList();
+            GetBssidList(out aplist, out nApCnt);
+
+            for (ii = 0; ii < nApCnt; ii++)
+            {
+                if (TrimSsid(aplist[ii].Ssid) != szSsid)
+                {
+                    continue;
+                }
+                if (!bFound || aplist[ii].Rssi > ap.Rssi)
+                {
+                    ap = aplist[ii];
+                    bFound = true;
+                }
+            }
+
+            return bFound;
+        }
+
+        /// <summary>
+        /// Returns the part of szSsid before the first '\0', the whole string when it has none, and
+        /// null for null.
+        /// </summary>
+        public static string TrimSsid(string szSsid)
+        {
+            int nEnd;
+
+            if (szSsid == null)
+            {
+                return null;
+            }
+            nEnd = szSsid.IndexOf('\0');
+            if (nEnd < 0)
+            {
+                return szSsid;
+            }
+            return szSsid.Substring(0, nEnd);
         }
 
 
@@ -237,7 +360,8 @@
     public struct McBssidList
     {
         /// <summary>
-        /// Always 32 characters long when set by GetBssidList, padding included.
+        /// Always 32 characters long when set by GetBssidList or ReadBssidList, padding included;
+        /// WlanControl.TrimSsid drops the padding.
         /// </summary>
         public string Ssid;
         public string MacAddress;
